At startup the app sets up the static AutoMapper configuration from DtoMappingProfile and never checks it. If a model gains a property that no DTO member supplies, and the profile does not explicitly ignore it, nothing fails. The property is silently left at its default the first time a conversion runs, somewhere deep in a screen. Platform setups, debug builds and tests need a way to opt in to checking the mapping configuration at startup, so that incomplete maps fail immediately with AutoMapper's own report. The default startup must behave exactly as it does today.

Today Initialize ends with a plain call to AutoMapperConfiguration.Configure(). That method resets the static Mapper and initializes it with DtoMappingProfile as the only profile. Nothing afterwards asks AutoMapper whether the maps in that profile are complete. AutoMapper does not complain at map time about destination members it cannot fill; it simply leaves them at their default. So a gap in the profile shows up as a null or zero value on some model, far from its cause.

AutoMapper already has the tool for this. The static Mapper exposes AssertConfigurationIsValid, which walks every declared map. It throws an AutoMapperConfigurationException that names each unmapped destination member. The check has to run after Mapper.Initialize, because it inspects the finished configuration. So the natural home is inside Configure, directly after the Initialize call, where the one profile is known to be in place.

I do not want to turn the check on unconditionally. The profile may rely on some members being left unmapped without an explicit Ignore. If I made the check mandatory, a working app could stop starting. The check also walks every map on each launch, which is wasted work on a device in release builds. So it is an option, and its default keeps today's behaviour.

The next question is where the option lives. The platform setup builds the app with a bare new App(), so whatever I add must leave that expression valid and meaning the same thing. A settable bool property on App, ValidateMappingsOnStartup, fits this. The platform head or a test can write new App { ValidateMappingsOnStartup = true }, while new App() still yields false. I considered a constructor parameter, but a property needs no extra constructor chain and reads clearly at the call site. An #if DEBUG default inside App would quietly change debug startup for everyone, which the task does not ask for, so the decision stays with the caller.

On AutoMapperConfiguration, the existing Configure() is public and static, so other code may call it. I keep it with the same meaning and have it forward to a new overload, Configure(bool assertConfigurationIsValid), passing false. I prefer an overload to an optional parameter. It keeps the original parameterless method as a real member, so anything compiled against it keeps binding. Reset and Initialize stay exactly as they are, in the same order, so calling Configure twice still works as it does now. The assertion sits inside an if on the flag after the Initialize call.

Initialize then passes ValidateMappingsOnStartup into Configure. The comment above that call says no DTO-to-model conversion may run before it. That stays true, and I extend it to say that an incomplete map now fails at that point when the option is on. I also extend the file header, which lists what startup does, so it mentions the optional check. I add doc comments on the new property and on both Configure overloads describing the flag and the exception.

As an example, suppose a destination model in the profile has a property that no source member matches and that is not ignored. Today, with new App(), Configure() returns normally. The app starts, and the first Mapper.Map call for that pair returns a model with that property at its default. After the change, new App() behaves identically, because the flag is false and Configure(false) skips the assertion. With new App { ValidateMappingsOnStartup = true }, Configure(true) throws AutoMapperConfigurationException from Initialize, naming the type pair and the unmapped member. The app does not get as far as showing the login screen with bad data behind it. A second example is a profile where every destination member is mapped or ignored. There the flag changes nothing: the assertion passes, Initialize returns, and startup proceeds as before.

There are some edge cases. If the check throws, RegisterTypes and the text provider registrations have already run, because the AutoMapper call is last in Initialize. The exception simply propagates out of Initialize. That is the point of opting in, and I do not catch it. The assertion reads the static configuration that Initialize just built. Since Reset runs first, an earlier Configure cannot leave stale maps behind that would be validated by mistake. The lazy singleton registrations are untouched, so nothing about construction order changes.

A test should pin several things down. First, AutoMapperConfiguration.Configure(true) does not throw against the current DtoMappingProfile. That one line turns the profile's completeness into a test, and it is probably the most useful result of the change. A second test should show that Configure() and Configure(false) never call the assertion. Those are hard to observe directly, but a test can at least show they succeed and leave Mapper usable. A third can set ValidateMappingsOnStartup on an App, run Initialize, and expect it to complete. That needs the MvvmCross IoC provider set up first, which the existing test scaffolding probably already does. Finally, calling Configure(true) twice in a row should still succeed, which shows Reset still precedes Initialize.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app at startup: Initialize names LoginScreenViewModel as the first screen, registers
  * the app's services, data stores and helpers in the MvvmCross IoC container, wires up the
- * localized text provider, and configures the static AutoMapper mapper. Registrations made with
+ * localized text provider, and configures the static AutoMapper mapper, optionally checking that
+ * every declared map is complete when ValidateMappingsOnStartup is set. Registrations made with
  * LazyConstructAndRegisterSingleton build one shared instance on first resolve. Registrations made
  * with RegisterType build a fresh instance on every resolve. Lazy singletons are only built when
  * first resolved, so their dependencies need to be registered before that first resolve, not
@@ -29,6 +30,14 @@
 {
     public class App : MvxApplication
     {
+        /// <summary>
+        /// When true, Initialize checks the AutoMapper configuration right after it is set up and
+        /// throws if any destination member of a declared map has no source and is not ignored.
+        /// The default is false, so the app starts exactly as before unless the platform setup
+        /// asks for the check, for example in debug builds or tests.
+        /// </summary>
+        public bool ValidateMappingsOnStartup { get; set; }
+
         public override void Initialize()
         {
             // The start view model is only recorded here and is shown after Initialize returns, so
@@ -47,8 +56,10 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILanguageManager, LanguageManager>();
 
             // AutoMapper's static Mapper cannot map before it is initialized, so no DTO-to-model
-            // conversion may run before this call.
-            AutoMapperConfiguration.Configure();
+            // conversion may run before this call. With ValidateMappingsOnStartup set, an
+            // incomplete map in DtoMappingProfile fails here instead of silently leaving members
+            // at their defaults on the first conversion that uses it.
+            AutoMapperConfiguration.Configure(ValidateMappingsOnStartup);
         }
 
         /// <summary>
@@ -131,7 +142,20 @@
     /// </summary>
     public class AutoMapperConfiguration
     {
+        /// <summary>
+        /// Sets up the static mapper without checking the resulting configuration.
+        /// </summary>
         public static void Configure()
+        {
+            Configure(false);
+        }
+
+        /// <summary>
+        /// Sets up the static mapper. When <paramref name="assertConfigurationIsValid"/> is true,
+        /// the finished configuration is checked and an AutoMapperConfigurationException is
+        /// thrown if any destination member of a declared map is left unmapped.
+        /// </summary>
+        public static void Configure(bool assertConfigurationIsValid)
         {
             // Mapper.Initialize sets up the static mapper. All maps must be declared in the
             // profile given here, because calling Initialize again replaces the earlier
@@ -142,6 +166,14 @@
                 // part of the static configuration.
                 cfg.AddProfile<DtoMappingProfile>();
             });
+
+            // The check runs only after Initialize, because it inspects the finished
+            // configuration. It is opt-in: it walks every map on each launch, and a profile that
+            // relies on members being left unmapped would otherwise stop the app from starting.
+            if (assertConfigurationIsValid)
+            {
+                AutoMapper.Mapper.AssertConfigurationIsValid();
+            }
         }
     }
 }
